The input prompt always opens with an empty text box, so a caller cannot offer a suggested or current value, for example an existing name that only needs a small change. The prompt should be able to open with text already filled in. That text should be selected and focused so that typing replaces it. Existing callers that pass only a message and two button labels must behave as they do today.

Today `InputWindow` takes an `InputInfo` with three read-only strings: the message and the two button labels. The constructor wires the two commands, clears `returnValue`, calls `InitializeComponent` and makes the window its own `DataContext`. Nothing ever writes into `inputText`, so the box always starts empty. `TakeAction` copies `inputText.Text` into `returnValue` before closing. The only way a caller can get something back is for the user to type all of it. A prompt used to rename or re-describe something therefore cannot show the current value.

The natural place for the starting value is `InputInfo`, because it is already the object that carries what the prompt shows. I plan to add a `DefaultText` property and an optional fourth constructor parameter. The parameter defaults to null, and the constructor turns null into `string.Empty`. The existing three-argument call in the options code, which creates the playset-description prompt, keeps compiling and keeps getting an empty box. I considered binding the text box to the new property in XAML. Setting `inputText.Text` once in the window constructor is simpler. It stays next to the existing code-behind use of `inputText` in `TakeAction`, and it does not need a two-way binding to a read-only property. The assignment must come after `InitializeComponent`, because `inputText` does not exist before then.

A prefilled box is awkward if the caret lands at the start and the user has to clear the text by hand. So in `Window_Loaded`, after `Mica.EnableWindowEffects` runs, I focus `inputText` and select all of its text when there is any. `inputText` is probably a `TextBox`, or a control derived from one, since its `.Text` is read directly, so `SelectAll` and `Focus` should be available. Focusing the box also helps prompts without a default, because the user can start typing at once. That is the only change existing callers would notice.

Cancelling must not leak the default. `TakeNoAction` already sets `returnValue` to `string.Empty`, and `returnValue` only ever receives text through `TakeAction`, so closing with the cancel button or the title bar still yields an empty string. A test should pin down three cases. With `new InputInfo("Name?", "OK", "Cancel", "My playset")`, confirming without typing returns "My playset", while today the same prompt cannot be given that text and confirming returns "". Cancelling that prompt still returns "". The three-argument form produces a `DefaultText` of "" and an empty box.

The doc comment on `InputInfo` says its values are read by the window's bindings. That stays true for the message and the labels. The new property gets its own comment explaining that the window copies it into the text box once at construction, so the existing comment does not become misleading.

@@ -61,6 +61,8 @@
             ButtonNoActionCommand = new ActionCommand(() => TakeNoAction(true));
             returnValue = string.Empty;
             InitializeComponent();
+            // Pre-fill the box with the caller's suggested value, if any.
+            inputText.Text = input.DefaultText;
             DataContext = this;
         }
 
@@ -84,6 +86,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Mica.EnableWindowEffects(sender, this);
+            // Focus the box and select any pre-filled text so typing replaces it.
+            inputText.Focus();
+            if (!string.IsNullOrEmpty(inputText.Text))
+            {
+                inputText.SelectAll();
+            }
         }
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -103,11 +111,18 @@
         public string ButtonContent { get; }
         public string ButtonNoContent { get; }
 
-        public InputInfo(string message, string buttonContent, string buttonNoContent)
+        /// <summary>
+        /// Text placed in the input box when the window opens; copied once by the window's
+        /// constructor. Empty when the caller gives none.
+        /// </summary>
+        public string DefaultText { get; }
+
+        public InputInfo(string message, string buttonContent, string buttonNoContent, string? defaultText = null)
         {
             Message = message;
             ButtonContent = buttonContent;
             ButtonNoContent = buttonNoContent;
+            DefaultText = defaultText ?? string.Empty;
         }
     }
 }
